The detailed aged report always ages a transaction's lines from the date of its header line. An invoice on 30-day terms therefore looks a month old on the day it falls due, and a recent payment lands in the same old column as its invoice.

Code that creates this report should be able to choose what age is counted from: the header date as now, the invoice's due date, or each line's own date. By due date, payments follow their invoice, and invoices not yet due count as zero days old. Reports that choose nothing must come out exactly as today.

The age of every row in this report comes from one local variable, lastDetailDate. It starts at SimplyBaseDate.NEWBDATE, and when a header line dated within the as-at date comes by, it takes that line's CusTrDt_dtDate. Each included line is then passed to BuildVCDetRptData with lastDetailDate as its aging date, so an invoice and the payments after it share one age.

That is a sound rule for one question, namely how long ago the bill was issued. It does not answer two others that people put to an aged report: how late the bill is against its terms, and when the money moved. Nothing in the loop allows for either, because the header's date is assigned directly and the same variable goes to every line.

A concrete case shows the gap. Take an as-at date of June 30, an invoice of 1000 dated May 15 with NetDay of 30, and a payment line of -400 dated June 20. Today lastDetailDate becomes May 15, and both rows are aged from it, 46 days back. If the first age period is 30 days, both rows sit in the first age column, although the invoice is only 16 days past due and the payment is 10 days old.

With aging by due date, the header hands down June 14, which is May 15 plus 30 days. Both rows then count as 16 days old and, under the same 30-day period, belong in the current column. With aging by line date, the invoice still counts from May 15 and the payment counts from June 20, so the 1000 stays in the first age column and the -400 goes to current. The report total is 600 in all three cases, since only the date argument differs and the amounts are untouched.

I want this as a choice on the builder, with the present rule as its default. The constructor takes only the vcDiff argument, the version factory calls it that way, and VCAgedDetReportBuilder derives from this class. A public property, AgingBasis, leaves that constructor alone, and whoever receives the builder from the factory can set it before the build. A new constructor argument would force changes on the factory and the derived class for something most reports never set.

The natural home for a user-facing setting is the report options object, and a stored option may well follow. That object probably carries saved report settings, though, and I do not want to touch what is stored for a calculation that belongs to this builder. The builder needs to know how to age each way first, and an options screen can set the property later.

I prefer an enum to a pair of booleans because the three bases exclude each other. Two flags would allow due date and line date to be on together, which has no meaning. I nest the enum, AgingDateBasis, in the builder because only this builder reads it. HeaderDate is the first member and also the initial value of the backing field.

The calculation splits into two small questions. GetHeaderAgeDate says which date a header hands down, and GetLineAgeDate says whether a particular line uses that date or its own. Keeping them apart matters because the header date is settled in two branches of the loop while the line date is settled once, where the record is built. If I put due-date arithmetic inside BuildVCDetRptData instead, it would see a payment line and not the invoice whose terms apply.

Both header branches have to go through the same helper. The second is the one that emits a zero-amount copy of a header that was not shown, after which it sets lastDetailDate from lastRemittanceData. If only the ordinary branch knew about due dates, payments against such a header would still be aged by its line date, and one report would mix two rules. The copy row itself is built before that assignment, and the final true in its call sets its amounts to zero, so its aging date has no effect on any column total.

Due dates only make sense for invoice lines. Miscellaneous lines, prepayments and remittances also act as headers, but I see no due date for them, so under the due-date basis they keep their own date. The same goes when a transaction has no header line and a payment or discount stands in for it: its type is not TRANINVOICE, so the helper returns its line date. An invoice with NetDay of 0 is due the day it is issued, and adding zero days gives that without a special case.

An invoice not yet due needs care. One dated June 10 with NetDay of 30 falls due July 10, after the June 30 as-at date. GetAgeIndex probably puts a future date into the current bucket, but I would rather not rest the feature on how it treats a negative age. I therefore hand down the as-at date itself whenever the due date is later, which makes the age exactly zero. The cap also covers an invoice dated July 5 with a payment on June 25: the due date of August 4 becomes June 30. Under the default basis that payment still receives July 5, as it does now.

CusTrDt_dtDate ends up in a nullable variable, so the helper returns it as it is when it holds no value and only adds days to a real date. One thing still has to be checked outside this class: that NetDay is filled on invoice lines whether or not the report shows terms. If the query left it at zero, aging by due date would quietly fall back to the invoice date. I also leave out a footer note naming the basis, because it would need translated text that I would have to add to the language resources.

Several comments say that a header's date ages the lines after it. That stops being the whole truth once the basis can vary, so I reword the method summary, the comment on lastDetailDate and the comments in both header branches. The property's own documentation should say that it must be set before the build, because the rows are aged while they are created and changing it afterwards does not move them.

Tests should first pin the default: with AgingBasis untouched, the May 15 example must age both rows from May 15. Then come the due-date case with both rows at June 14, the not-yet-due invoice counted from June 30, and a prepayment that stays on its own date. The line-date case should show the invoice and payment in different columns with the same total. One more test should cover the invoice dated after the as-at date with an earlier payment, since that is a path through the second header branch.

@@ -60,6 +60,53 @@
         private string m_VENCENPAYMENT;
         private string m_VENCENAPPLIED;
         private string m_VCAgedOverduePrepaid;
+        /// <summary>
+        /// Holds the value of AgingBasis; rows are aged from the header date unless the creator of
+        /// the builder chooses otherwise.
+        /// </summary>
+        private AgingDateBasis m_agingBasis = AgingDateBasis.HeaderDate;
+
+        #endregion
+
+        #region aging basis
+
+        /// <summary>
+        /// The date from which the age of a row is counted when its amount is put in an age column.
+        /// </summary>
+        public enum AgingDateBasis
+        {
+            /// <summary>
+            /// Every line is aged from the line date of its transaction's header.
+            /// </summary>
+            HeaderDate,
+            /// <summary>
+            /// An invoice and the lines after it are aged from the invoice date plus its net days.
+            /// Other headers have no due date and are aged as for HeaderDate.
+            /// </summary>
+            DueDate,
+            /// <summary>
+            /// Every line is aged from its own date, so a payment can fall in a newer column than
+            /// the invoice it pays.
+            /// </summary>
+            LineDate
+        }
+
+        /// <summary>
+        /// Chooses the date rows are aged from. It is read while the rows are built, so it must be
+        /// set before the build; a later change has no effect until the report is built again.
+        /// Only the choice of age column depends on it, never which rows appear or their amounts.
+        /// </summary>
+        public AgingDateBasis AgingBasis
+        {
+            get
+            {
+                return m_agingBasis;
+            }
+            set
+            {
+                m_agingBasis = value;
+            }
+        }
 
         #endregion
 
@@ -279,7 +326,8 @@
         /// <summary>
         /// Walks one party's transaction lines in the order the factory returned them and emits
         /// records for lines dated on or before the as-at date. Invoice, misc, prepayment and
-        /// remittance lines act as headers whose date ages the lines that follow. If a line of
+        /// remittance lines act as headers and set the aging date for the lines that follow, unless
+        /// AgingBasis asks for each line to be aged from its own date. If a line of
         /// another type is included before its header has been shown, a zero-amount copy of the
         /// header is emitted first and marked with an asterisk.
         /// </summary>
@@ -302,8 +350,9 @@
             // lines of the same transaction read its type, date and source.
             VCTranRptData lastRemittanceData = null;
 
-            // Date used to age every emitted row; it starts at the base date and moves to each
-            // included header's line date.
+            // Aging date handed down by the current header; it starts at the base date and moves
+            // to the date GetHeaderAgeDate gives for each header. GetLineAgeDate decides whether
+            // a line uses it or its own date.
             DateTime? lastDetailDate = SimplyBaseDate.NEWBDATE;
             int lastCusTrlId = 0;
 
@@ -343,8 +392,8 @@
                     case (short)TRANTYPES.TRANPREPAYMENT:
                     case (short)TRANTYPES.TRANREMITTANCE:
                         {
-                            // A header line within the as-at date is shown, and its date becomes
-                            // the aging date for the lines after it.
+                            // A header line within the as-at date is shown, and it sets the aging
+                            // date handed to the lines after it.
                             if (SimplyBaseDate.IsLesserEqualTo(curData.CusTrDt_dtDate, opts.ReportDate.AsAtDate))
                             {
                                 if (!includeHeader)
@@ -358,7 +407,7 @@
                                 }
                                 includeDetailPreparedByDate = includeHeader = includeDetail = true;
 
-                                lastDetailDate = curData.CusTrDt_dtDate;
+                                lastDetailDate = GetHeaderAgeDate(curData, opts.ReportDate.AsAtDate);
                                 trlGroup++;
                             }
                             else
@@ -407,9 +456,9 @@
                                     record.TransTypeOrder = false;
                                     details.Add(record);
 
-                                    // Following lines of this transaction are aged from the header
-                                    // line's own date.
-                                    lastDetailDate = lastRemittanceData.CusTrDt_dtDate;
+                                    // Following lines of this transaction get their aging date from
+                                    // the header line, just as if it had been shown.
+                                    lastDetailDate = GetHeaderAgeDate(lastRemittanceData, opts.ReportDate.AsAtDate);
 
                                 }
                                 includeDetail = true;
@@ -429,7 +478,8 @@
                     bool isPaymentForDeposit = ((lastRemittanceData.CusTrDt_nTranType == (short)TRANTYPES.TRANPREPAYMENT)
                         && (curData.CusTrDt_nTranType == (short)TRANTYPES.TRANPAYMENT));
                     VCAgedOverdueDetRptRecord record = BuildVCDetRptData(opts, data,
-                        curData, curData.CusTrDt_nTranType, curData.CusTrDt_dtDate, curData.CusTrDt_sSource, isPaymentForDeposit, lastDetailDate, false);
+                        curData, curData.CusTrDt_nTranType, curData.CusTrDt_dtDate, curData.CusTrDt_sSource, isPaymentForDeposit,
+                        GetLineAgeDate(curData, lastDetailDate), false);
                     details.Add(record);
                 }
             }
@@ -845,6 +895,46 @@
         }
 
         /// <summary>
+        /// Gives the aging date that a header line hands to its transaction. This is the header's
+        /// line date, except that an invoice gives its due date when AgingBasis is DueDate. For
+        /// example, an invoice of May 15 with 30 net days gives June 14. A due date after the
+        /// as-at date gives the as-at date, so an invoice that is not due yet has an age of zero.
+        /// </summary>
+        private DateTime? GetHeaderAgeDate(VCTranRptData header, DateTime? asAtDate)
+        {
+            DateTime? headerDate = header.CusTrDt_dtDate;
+            // Misc, prepayment and remittance headers have no due date. Neither has a payment or
+            // discount line that stands in for a missing header.
+            if (m_agingBasis != AgingDateBasis.DueDate ||
+                header.CusTrDt_nTranType != (short)TRANTYPES.TRANINVOICE ||
+                !headerDate.HasValue)
+            {
+                return headerDate;
+            }
+
+            // Zero net days means due on the invoice date.
+            DateTime? dueDate = headerDate.Value.AddDays(header.NetDay);
+            if (SimplyBaseDate.IsGreaterThan(dueDate, asAtDate))
+            {
+                return asAtDate;
+            }
+            return dueDate;
+        }
+
+        /// <summary>
+        /// Gives the date one emitted line is aged from: its own date when AgingBasis is LineDate,
+        /// otherwise the date handed down by its header.
+        /// </summary>
+        private DateTime? GetLineAgeDate(VCTranRptData line, DateTime? headerAgeDate)
+        {
+            if (m_agingBasis == AgingDateBasis.LineDate)
+            {
+                return line.CusTrDt_dtDate;
+            }
+            return headerAgeDate;
+        }
+
+        /// <summary>
         /// Gives the lower date bound for the transaction query. 999 gives the base date, 0 gives
         /// the day after the as-at date, and 1 gives the as-at date itself. Any other value N gives
         /// the as-at date minus N days; for example 30 gives 30 days before it. AsAtDate must have
